Code that needs to know whether a business form moves stock in or out has to index the shared form-to-direction table directly. That lookup is case-sensitive, and any form id that isn't listed throws KeyNotFoundException. Every caller must guard it and turn the "1"/"2" strings into meaning on its own. The scan parameters also keep separate same-code-repeat flags for inbound and outbound forms, with no shared way to pick the right one for a given form.

We need a safe, case-tolerant way to get a form's stock direction, and one place that answers whether the same code may be scanned again on that form.

The table of stock directions is `BarCodeConst.KEY2INVTYPE`, a public static `Dictionary<string, string>` built with the default comparer. It maps thirteen form ids to "1" for inbound and "2" for outbound. Its own comment states the two weak points. Keys are case-sensitive, so "STK_InStock" and "STK_INSTOCK" count as different keys. Reading an unlisted form id through the indexer throws KeyNotFoundException. The table is the only thing the class offers, so every consumer has to pick between the indexer, which throws, and its own TryGetValue dance. Each consumer then also compares the result against the bare strings "1" and "2".

Two concrete inputs show the gap. Today `KEY2INVTYPE["STK_INSTOCK"]` throws, even though the table does list that form as "STK_InStock". `KEY2INVTYPE["BD_MATERIAL"]` also throws, because a form with no stock effect simply has no entry. With the new lookups, `GetInvDirection("STK_INSTOCK")` returns `BarCodeInvDirectionEnum.In` and `GetInvDirection("BD_MATERIAL")` returns `BarCodeInvDirectionEnum.None`. "PUR_MRB", an exact key with value "2", gives `Out`.

The parameter model is where the direction actually matters. `BarCodeSysParamsModel` carries `IsSameCodeRepeatOut` and `IsSameCodeRepeatIn` next to a general `IsAllowScanRepeat`. Choosing between the first two needs exactly the form's stock direction. So the answer to "may this code be scanned again on this form" belongs beside those flags, built on the same lookup. Otherwise each scan path has to rebuild it.

I leave `KEY2INVTYPE` exactly as it is: same type, same comparer, same entries, same values. It is public and mutable, and other code probably indexes it or iterates it. Switching its comparer to `StringComparer.OrdinalIgnoreCase` looks like the obvious fix and would cure the case problem in one line. But it would quietly change what existing indexer calls and `ContainsKey` calls return, and that is not what this change is for. Any code that adds entries at runtime would also start hitting duplicate-key failures for case variants. The new lookups read the same dictionary and leave its contract alone.

I also considered building a second, case-insensitive dictionary as a static copy of the first. The static initializers would run in textual order, so the copy would be populated correctly. But the public table can be changed after type initialization, and a snapshot would drift from it. With thirteen entries, a direct scan of `KEY2INVTYPE` on a miss costs nothing worth caching, and it always reflects the current contents. So `TryGetInvType` tries `TryGetValue` with the exact key first and falls back to an `OrdinalIgnoreCase` walk. An exact match therefore always wins. If someone ever adds a case variant at runtime, the exact one is still preferred, and among case-insensitive matches the first in enumeration order is taken. The shipped keys have no case collisions among themselves, so for them the answer is unambiguous.

A null form id would make `Dictionary.TryGetValue` throw ArgumentNullException. That guard is part of the lookup's own contract, "no direction" rather than an exception, not a general defensive habit. So `string.IsNullOrEmpty` returns false up front. I do not trim whitespace. Form ids come from metadata and should match as they are, and trimming would widen matching beyond what the task asks for.

The meaning of the values gets names. `INVTYPE_IN` and `INVTYPE_OUT` hold "1" and "2", and a new `BarCodeInvDirectionEnum` has `None = 0`, `In = 1`, `Out = 2`. The numbers line up with the stored codes on purpose, so anyone who casts will see the same numbers. I keep the dictionary literals as "1" and "2" instead of rewriting them to use the constants. The values are identical either way, and leaving the initializer untouched keeps the table visibly unchanged. `GetInvDirection` maps "1" to `In` and "2" to `Out`. A missing entry maps to `None`, and so does an entry holding any other code. That case cannot happen with the shipped table, but it can if someone stores a different value at runtime. `IsInStockForm` and `IsOutStockForm` are thin conveniences over it, because most call sites ask only one of those questions.

For the parameter model, `IsSameCodeRepeatAllowed(formId)` switches on the direction. Inbound forms answer with `IsSameCodeRepeatIn` and outbound forms with `IsSameCodeRepeatOut`. A form with no direction falls back to `IsAllowScanRepeat`, which is the only general repeat flag the model has. The alternative was to return false for such forms. That would silently forbid repeats on forms that probably only ever consulted the general flag. Falling back keeps behaviour in line with what those forms most likely rely on today, though that still has to be checked against the scan paths that adopt the method. The method only reads properties and does no loading, so it fits a plain model class.

Example: a model with `IsSameCodeRepeatIn = true`, `IsSameCodeRepeatOut = false`, `IsAllowScanRepeat = false`. `IsSameCodeRepeatAllowed("SAL_RETURNSTOCK")` is true, `IsSameCodeRepeatAllowed("sal_outstock")` is false through the case-insensitive match to "SAL_OUTSTOCK", and `IsSameCodeRepeatAllowed("BD_MATERIAL")` is false through the fallback. No such method exists today. A caller would write `KEY2INVTYPE[formId] == "1" ? ... : ...`, and the last two inputs would throw.

Comments have to follow the code. The file header says none of the classes validate or compute anything, and that stops being true. It will name the direction lookup and the repeat-scan choice as the exceptions. The comment on `BarCodeConst` keeps its warning about the indexer, which still behaves the same, and adds how the new lookups differ. The two directional repeat flags get short comments saying which forms they apply to and pointing at the method that chooses between them.

Nothing existing changes for callers. The scheme, create-result and rule-content models are untouched, and `BarCodeSysParamsModel` keeps all its auto-properties. The service that fills `AutoSavePrintRecord`, `FFIFO`, `ISUpdateStock` and the rest compiles and behaves as before. `BarCodeExplainException` is unchanged, so code throwing it with a message is unaffected. The new enum sits after `BarCodePropertyTypeEnum` and adds no members to it, so that enum's numbering is undisturbed.

No new imports are needed. `StringComparison` and `string.Equals` come from `System`, and `KeyValuePair` from `System.Collections.Generic`, both already imported. I stay with block-bodied methods and `switch` statements to match the file's plain style.

Tests should pin down several cases. Every shipped key maps to the expected direction in its exact case. Upper- and lower-case variants of "STK_InStock", "STK_StockCountGain" and "PRD_PickMtrl" resolve the same way. Null, empty and unlisted ids give `None` and `TryGetInvType` returns false with a null out value. The indexer still throws KeyNotFoundException for "STK_INSTOCK", which proves the table's contract is unchanged. An entry added at runtime with an unexpected code gives `None`. For the parameter model, cover all three branches of `IsSameCodeRepeatAllowed`, including the fallback to `IsAllowScanRepeat` for a null form id.

One risk remains. A caller might prefer the old exception as a signal that a form is misconfigured. That caller can keep using the indexer, which behaves exactly as before. The new path is opt-in, and nothing forces existing code onto it.

@@ -2,8 +2,10 @@
  * Holds the plain data types shared by the barcode contracts and services. These are enums naming
  * rule and property kinds, a message-only exception, a fixed form-to-stock-direction table, and
  * property bags for creation results, system parameters, rule content items and scan-task schemes.
- * None of the classes validate or compute anything. Every property is an auto-property, so
- * reference-typed ones start as null until whoever builds the object fills them.
+ * Apart from the stock-direction lookup on BarCodeConst and the repeat-scan choice on
+ * BarCodeSysParamsModel that builds on it, none of the classes validate or compute anything.
+ * Every property is an auto-property, so reference-typed ones start as null until whoever
+ * builds the object fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,25 @@
     }
 
     /// <summary>
+    /// 库存方向
+    /// </summary>
+    public enum BarCodeInvDirectionEnum
+    {
+        /// <summary>
+        /// The form id has no entry in KEY2INVTYPE, or its entry holds a code other than "1" or "2".
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 入库，KEY2INVTYPE 中的值 "1"
+        /// </summary>
+        In = 1,
+        /// <summary>
+        /// 出库，KEY2INVTYPE 中的值 "2"
+        /// </summary>
+        Out = 2
+    }
+
+    /// <summary>
     /// Carries only a message and no inner exception, so a catch block can tell it apart from other
     /// Exception types by type alone.
     /// </summary>
@@ -62,10 +83,22 @@
     /// <summary>
     /// KEY2INVTYPE uses the default case-sensitive comparer, so STK_InStock and STK_INSTOCK would
     /// be different keys. A form id not listed has no direction, and reading it through the indexer
-    /// throws KeyNotFoundException.
+    /// throws KeyNotFoundException. TryGetInvType and GetInvDirection read the same table without
+    /// throwing: an exact key wins, otherwise keys are compared ignoring case, and a null, empty or
+    /// unlisted form id simply has no direction.
     /// </summary>
     public static class BarCodeConst
     {
+        /// <summary>
+        /// KEY2INVTYPE 中表示入库的值
+        /// </summary>
+        public const string INVTYPE_IN = "1";
+
+        /// <summary>
+        /// KEY2INVTYPE 中表示出库的值
+        /// </summary>
+        public const string INVTYPE_OUT = "2";
+
         /// <summary>
         /// 单据 → 库存方向："1" 入库，"2" 出库
         /// </summary>
@@ -85,6 +118,65 @@
             { "STK_MisDelivery", "2" },
             { "STK_TRANSFEROUT", "2" }
         };
+
+        /// <summary>
+        /// Reads the stock-direction code of a form from KEY2INVTYPE. The exact key is tried first,
+        /// then the keys are compared ignoring case. Returns false, with invType null, when the form
+        /// id is null, empty or not listed.
+        /// </summary>
+        public static bool TryGetInvType(string formId, out string invType)
+        {
+            invType = null;
+            if (string.IsNullOrEmpty(formId))
+            {
+                return false;
+            }
+            if (KEY2INVTYPE.TryGetValue(formId, out invType))
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, string> pair in KEY2INVTYPE)
+            {
+                if (string.Equals(pair.Key, formId, StringComparison.OrdinalIgnoreCase))
+                {
+                    invType = pair.Value;
+                    return true;
+                }
+            }
+            invType = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 获取单据的库存方向，未登记的单据返回 None
+        /// </summary>
+        public static BarCodeInvDirectionEnum GetInvDirection(string formId)
+        {
+            string invType;
+            if (!TryGetInvType(formId, out invType))
+            {
+                return BarCodeInvDirectionEnum.None;
+            }
+            if (invType == INVTYPE_IN)
+            {
+                return BarCodeInvDirectionEnum.In;
+            }
+            if (invType == INVTYPE_OUT)
+            {
+                return BarCodeInvDirectionEnum.Out;
+            }
+            return BarCodeInvDirectionEnum.None;
+        }
+
+        public static bool IsInStockForm(string formId)
+        {
+            return GetInvDirection(formId) == BarCodeInvDirectionEnum.In;
+        }
+
+        public static bool IsOutStockForm(string formId)
+        {
+            return GetInvDirection(formId) == BarCodeInvDirectionEnum.Out;
+        }
     }
 
     /// <summary>
@@ -111,7 +203,13 @@
         public bool IsMergeSameCode { get; set; }
         public bool AutoSaveScanRecord { get; set; }
         public bool AutoSavePrintRecord { get; set; }
+        /// <summary>
+        /// Applies to outbound forms; see IsSameCodeRepeatAllowed.
+        /// </summary>
         public bool IsSameCodeRepeatOut { get; set; }
+        /// <summary>
+        /// Applies to inbound forms; see IsSameCodeRepeatAllowed.
+        /// </summary>
         public bool IsSameCodeRepeatIn { get; set; }
         public string AllowScanCreate { get; set; }
         public string FFIFO { get; set; }
@@ -121,6 +219,24 @@
         public bool AutoCreatePaking { get; set; }
         public bool AsyncCreateBarCode { get; set; }
         public bool AsyncPackage { get; set; }
+
+        /// <summary>
+        /// Whether the same code may be scanned again on the given form, chosen by the form's stock
+        /// direction: IsSameCodeRepeatIn for inbound forms, IsSameCodeRepeatOut for outbound ones.
+        /// A form with no direction falls back to IsAllowScanRepeat.
+        /// </summary>
+        public bool IsSameCodeRepeatAllowed(string formId)
+        {
+            switch (BarCodeConst.GetInvDirection(formId))
+            {
+                case BarCodeInvDirectionEnum.In:
+                    return IsSameCodeRepeatIn;
+                case BarCodeInvDirectionEnum.Out:
+                    return IsSameCodeRepeatOut;
+                default:
+                    return IsAllowScanRepeat;
+            }
+        }
     }
 
     public class BarCodeRuleContent
